A retrieval from the event recorder always begins at offset 0 on a new task and counts as finished only when a reply with no events arrives. A caller who already holds the earlier events has to read them all again, and nobody can ask for just part of a long recording.

Let a caller choose the starting offset, optionally stop a run successfully once a given number of events has arrived, and afterwards learn where to continue and whether the end was reached. Blocks stay whole, negative offsets and non-positive limits are rejected, and callers who choose nothing see today's behaviour.

The task keeps its position in a private integer called offset, which has no initialiser and therefore starts at 0 on every new instance. Nothing public reads or writes it. The only way it moves is by adding e.Count after a block with events in it, and the only success in that branch structure is the else arm, where a block with zero events sets Info.Status to Succeeded. So a fresh task always means the whole recording from the start.

That is awkward for the most natural use of a recorder, which is to come back later for what is new. The knowledge needed to do that already exists inside the class: offset is exactly the place to resume from. It is simply locked away. A caller could add up the counts from the event arguments, but would still have no way to hand the sum back to a new task.

I want three things on the public surface. NextOffset can be set before a run and read after it. EventLimit is an optional number of events after which a run ends. EndReached says whether the run saw the empty block. They serve one purpose, reading a recording in parts, and each is weak alone: a limit without a position cannot be continued, and a limited run that succeeds is ambiguous unless the caller can tell "enough" from "no more".

I prefer properties to more constructor parameters. The constructor already ends in an optional cancellation source, and two trailing integers after it would be easy to swap. Callers already construct this task with the two required arguments and in one case set MessageTimeout through an object initialiser, so settable properties match how it is configured today. Those constructions keep compiling, since the constructor does not change.

Setting NextOffset has to do more than store a number. The file header says the first request uses GetFirst from the tracked offset and later ones use GetNext, so only GetFirst carries a position. If a caller moved the offset on an instance that had already received a block, the next request would be GetNext and the reply would probably not match. The setter therefore also sets firstBlockRequest to true. On a new instance that flag is already true, so the assignment costs nothing there.

For the limit I use a nullable integer with null meaning none. The comparison eventsInRun >= eventLimit is false when the right side is null, so a caller who sets nothing never enters the new branch, and the run still ends on the empty block. A sentinel such as zero would need explaining, and zero is also a value somebody could pass by mistake, so the setter throws for anything below one. NextOffset throws for negative values in the same way.

The limit is checked once a block has been counted, and I do not cut a block down to fit. Trimming would mean building a new SensorEventArguments, and dropping the tail silently would make NextOffset disagree with what the caller received. Stopping on the block boundary keeps the position honest, at the price that a run can deliver more than the limit. The property comment says so plainly. Passing a bound along with the request instead might be possible, but I would have to check how the recorder treats it across GetNext, and the count on our side is needed anyway to decide the status.

Take a recording that answers in blocks of 10, 10 and 0 events at offsets 0, 10 and 20. Today, and equally with no limit set, offset goes to 10, then 20, and the third reply sets Succeeded. With EventLimit at 15, the first block brings the count to 10, which is below 15, and the run goes on. The second brings it to 20, so the status becomes Succeeded there, with NextOffset at 20 and EndReached false. Running on from 20 gives the empty block, EndReached true and NextOffset still 20.

For the starting position, suppose the caller stored 500 last week. Under the present lines a new task expects 0, so a reply at offset 500 fails the e.Offset != offset check. With NextOffset set to 500 the first request is a GetFirst from 500, a reply at 500 holding 4 events matches, and the position becomes 504.

Ending on the limit also sets firstBlockRequest to true. A continuation may start much later, and relying on the recorder to remember a GetNext position across that gap is fragile when we hold the exact offset. I set the flag before the status, because the status is what ends the run. At the start of InternalTrigger the count and EndReached are cleared, since they describe one run, while offset is left alone so that the position carries over.

One case deserves care. A stored offset may lie beyond the end if the recorder has been cleared in the meantime. If it answers with zero events at that offset, the run ends at once. If it answers with some other offset, the header's rule applies: a mismatch forces a fresh GetFirst, and that could probably repeat until the caller cancels. That rule is not new and I leave it alone, but it should be checked against a real device.

Tests should pin the default run first: same blocks, same ending, EndReached true. Then come a start at 500 checking the offset sent, a limit reached exactly at a boundary, a limit overshot by a whole block, a continuation that asks with GetFirst from NextOffset, and the rejected values -1 for the offset and 0 for the limit.

@@ -4,6 +4,10 @@
  * checked against the expected one. A match raises EventRecorderEventsRetrieved and advances the
  * offset, while a mismatch forces a fresh GetFirst. A reply with zero events ends the task as
  * succeeded.
+ *
+ * A caller can read the recorder in parts. NextOffset sets where a run starts and afterwards tells
+ * where it stopped, EventLimit ends a run early as succeeded, and EndReached tells whether the run
+ * got as far as the reply with zero events.
  */
 using System.Threading;
 using log4net;
@@ -18,6 +22,8 @@
         private readonly CancellationToken cancellationToken;
         private bool firstBlockRequest = true;
         private int offset;
+        private int? eventLimit;
+        private int eventsInRun;
 
         public event System.EventHandler<SensorEventArguments> EventRecorderEventsRetrieved;
 
@@ -29,6 +35,50 @@
             cancellationToken = (cancel == null ? default(CancellationToken) : cancel.Token);
         }
 
+        /// <summary>
+        /// Offset of the next event to read. It is 0 by default and moves past each block after the
+        /// block has been raised, so once a run is over it is the place to continue from.
+        /// Set it before the task is triggered, not while it runs.
+        /// </summary>
+        public int NextOffset
+        {
+            get { return offset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The offset cannot be negative.");
+                }
+
+                offset = value;
+                // Only GetFirst carries an offset, so a new position has to go out with it.
+                firstBlockRequest = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of events after which a run ends as succeeded, or null to read up to the end.
+        /// Blocks are never split, so the last block can take a run past this number.
+        /// </summary>
+        public int? EventLimit
+        {
+            get { return eventLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                eventLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run received the block with zero events that marks the end.
+        /// </summary>
+        public bool EndReached { get; private set; }
+
         private void ProcessEvents(object sender, SensorEventArguments e)
         {
             InternalTaskState = ADRTaskState.ResponseReceived;
@@ -36,6 +86,7 @@
             firstBlockRequest = false;
             // For example, with offset 0, a reply at offset 0 holding 10 events moves the offset
             // to 10, and the next send is GetNext. A later reply holding 0 events ends the task.
+            // With an EventLimit of 10, the reply holding 10 events already ends it.
             if (e.Offset != offset)
             {
                 _logger.DebugFormat("Offset in message returned ({0}) does not match expected offset ({1})", e.Offset, offset);
@@ -50,9 +101,19 @@
                 if (e.Count > 0)
                 {
                     offset += e.Count;
+                    eventsInRun += e.Count;
+
+                    // Without a limit (null) this comparison is always false.
+                    if (eventsInRun >= eventLimit)
+                    {
+                        // The next run may come much later, so it states its offset with GetFirst.
+                        firstBlockRequest = true;
+                        Info.Status = TaskStatus.Succeeded;
+                    }
                 }
                 else
                 {
+                    EndReached = true;
                     Info.Status = TaskStatus.Succeeded;
                 }
             }
@@ -74,6 +135,10 @@
 
         protected override void InternalTrigger(object commandParameters)
         {
+            // The count and the end marker belong to a single run, while the offset carries over.
+            eventsInRun = 0;
+            EndReached = false;
+
             Listener.EventRecorderEventsRetrieved += ProcessEvents;
             try
             {
